Arrow heads drawn at small sizes with thick borders get broken outlines. When an inset is large relative to the bounds, the outline can cross over itself near the tip, and once the insets from opposite sides meet it turns inside out and still covers an area. This affects the fill, inner and hit outlines.

An outline should lose its tip cut once the cut no longer touches the inset rectangle, leaving the plain four-corner rectangle. When no area is left there should be no points, and that outline should be omitted. Ordinary insets must keep their current five points.

BuildOutlinePath describes the arrow head as an inset rectangle with one corner replaced by a cut. It computes right as 1 minus insetX and bottom as 1 minus insetY, asks SWv5 for an edge derived from the tip edge, and takes two points off that edge: topX at the height insetY, and rightY at the abscissa right. It then always emits five points in a fixed order. Nothing on that path asks whether the rectangle still exists or whether the cut still touches it.

Both assumptions hold while the inset is small compared with the bounds. They stop holding because XChs passes fractions, not pixels: a width that is harmless on a large shape becomes a large fraction on a small one. XWsz, rWmt and HWmw are each divided by the bounds, so every one of the three outlines can end up in this range, and they need the same answer.

The first failure is the cut. I take SWv5 to shift the tip edge inward by the inset, which is what its use here suggests but is still worth checking. For a diagonal edge, the rectangle's corner then moves in faster than the edge does. Take a 10 by 10 box, a tip of 0.2 by 0.2 and an inset of 4 pixels, so both fractions are 0.4. Right and bottom are 0.6, topX comes out near 0.634 and rightY near 0.366. TopX is now to the right of right, and rightY is above insetY.

Today that input gives (0.4, 0.6), (0.6, 0.6), (0.6, 0.366), (0.634, 0.4), (0.4, 0.4). The path runs up past the top of the inset rectangle, sticks out beyond its right side and crosses itself on the way back, leaving a small spur at the corner. The outline I want for it is simply (0.4, 0.6), (0.6, 0.6), (0.6, 0.4), (0.4, 0.4), because the shifted edge passes outside the corner and removes nothing. Under the same reading of SWv5, the change happens at an inset of roughly 0.341 for this tip.

The second failure is the rectangle. With 6 pixels on the same box the fractions are 0.6, so right and bottom are both 0.4 while the left and top sides sit at 0.6. Today's path starts (0.6, 0.4), (0.4, 0.4) and finishes at (0.6, 0.6), which is a mirrored figure with a real area where there should be none. For an inner outline this is especially misleading, since the figure grows again as the shape shrinks further. The right result is an outline with no points.

One comparison is enough to detect the lost cut. Both computed points lie on the same edge, and that edge runs down to the right, so topX is less than right exactly when rightY is below insetY. I test topX against right and use the corner (right, insetY) when the test fails. At equality the two cut points coincide with the corner, and a strict comparison sends that case to the rectangle too, which avoids a zero-length segment.

Clamping topX to right and rightY to insetY would also remove the spur and would keep the count at five. I prefer not to, because it puts two identical points on the corner, and the segment building in XWvl would then probably receive a segment of no length. Clamping the inset itself to just under one half is worse: it would leave a sliver of an outline on shapes that have no room for one, and the sliver would have no relation to the width requested.

The collapse test belongs before SWv5 is called, since there is no point deriving an edge for a rectangle that is gone. It has to look at each axis separately: on a 100 by 10 box a 6 pixel inset gives 0.06 and 0.6, so the horizontal sides have crossed while the vertical ones are far apart. Either axis failing is enough. I treat right equal to insetX, and bottom equal to insetY, as collapsed as well, because an inset of exactly 0.5 encloses nothing.

An empty list then needs care in XChs. I do not want to depend on what XWvl or MWvg do with no points, so each of the three uses checks the count first. For the fill, nothing is added to CWsX, and the projection into lWsr already runs over whatever that collection holds. For the inner outline, nothing is added to lWsr, which matches what happens when WCh6() is false. For the hit outline, BWvZ is not called, as already happens when wWmy is false. Whether later consumers of CWsX assume at least one entry is something I still have to check.

Ordinary shapes should not notice any of this. With an inset of 0.02 and the same tip, right is 0.98 and topX is about 0.792, so the cut remains and the same five points come out in the same order. The stroke is outside this work: its offset moves the line away from the tip, and pulling it back into the box on a small shape would push half of the border over the tip area.

The visible difference for anyone calling BuildOutlinePath directly is the number of points: five with a cut, four without one, none when the insets meet. Its summary promises five unconditionally, so it has to state all three outcomes. The remark at the top of the file about coordinates staying between 0 and 1 is also too optimistic for small bounds and deserves correcting.

Tests should pin down the three outcomes directly on BuildOutlinePath: five points at 0.02, the exact four corners at 0.4, and an empty list at 0.5, at 0.6, and at 0.06 by 0.6. The same pair with the axes swapped guards against testing only one of them. A further check through XChs should confirm that a collapsed inner outline adds nothing to lWsr and that a collapsed hit outline does not reach BWvZ.

@@ -3,7 +3,9 @@
  * diagonal tip edge. Init derives the tip size after the base is set up. XChs then reuses
  * BuildOutlinePath for the fill outline, an optional inner outline and an optional hit area, each
  * with its own inset, and BuildStrokePath for one stroke. Every pixel width is divided by the
- * bounds width or height, keeping coordinates in the 0–1 range the builders expect.
+ * bounds width or height, which puts the coordinates on the unit square the builders work in. On
+ * small bounds such a fraction can be large: an outline then first loses its tip cut and, once the
+ * insets from opposite sides meet, has no points at all. XChs leaves out an outline without points.
  */
 using lxqe;
 using NxqP;
@@ -39,7 +41,12 @@
             // Separate x and y fractions are needed because the bounds need not be square: XWsz 2
             // on a 100 by 50 box gives 0.02 and 0.04.
             double outlineY = this.XWsz / this.UWsD().Height;
-            this.CWsX.Add(this.XWvl(BuildOutlinePath(this.tipWidth, this.tipHeight, outlineX, outlineY)));
+            List<vxqL> outlinePoints = BuildOutlinePath(this.tipWidth, this.tipHeight, outlineX, outlineY);
+            // Insets that meet on either axis leave no outline, and then no fill path is added.
+            if (outlinePoints.Count > 0)
+            {
+                this.CWsX.Add(this.XWvl(outlinePoints));
+            }
             // Each segment path in CWsX is turned into path data items through HCxc and appended
             // to lWsr.
             this.lWsr.AddRange(Wgh.zgc.Select<List<mxqK>, List<PathData.PathDataItem>>(this.CWsX, (List<mxqK> simpleSegmentPath) => Wgh.zgc.ITqD<PathData.PathDataItem>(Wgh.zgc.Select<mxqK, PathData.PathDataItem>(simpleSegmentPath, (mxqK segment) => segment.HCxc()))));
@@ -50,8 +57,14 @@
             {
                 double innerX = this.rWmt / this.UWsD().Width;
                 double innerY = this.rWmt / this.UWsD().Height;
-                List<mxqK> innerPath = this.XWvl(Wgh.zgc.ITqD<vxqL>(jxqo.yxqY.MWvg(BuildOutlinePath(this.tipWidth, this.tipHeight, innerX, innerY))));
-                this.lWsr.Add(Wgh.zgc.ITqD<PathData.PathDataItem>(Wgh.zgc.Select<mxqK, PathData.PathDataItem>(innerPath, (mxqK segment) => segment.HCxc())));
+                List<vxqL> innerPoints = BuildOutlinePath(this.tipWidth, this.tipHeight, innerX, innerY);
+                // Bounds too small for the rWmt width have no inner outline, the same as when
+                // WCh6() is false.
+                if (innerPoints.Count > 0)
+                {
+                    List<mxqK> innerPath = this.XWvl(Wgh.zgc.ITqD<vxqL>(jxqo.yxqY.MWvg(innerPoints)));
+                    this.lWsr.Add(Wgh.zgc.ITqD<PathData.PathDataItem>(Wgh.zgc.Select<mxqK, PathData.PathDataItem>(innerPath, (mxqK segment) => segment.HCxc())));
+                }
             }
 
             // Create strokes
@@ -65,12 +78,16 @@
             double hitX = this.HWmw / this.UWsD().Width;
             double hitY = this.HWmw / this.UWsD().Height;
             // hitX and hitY are computed regardless, but the hit outline reaches BWvZ only when
-            // wWmy is true.
+            // wWmy is true and the insets leave an area to outline.
             if (!this.wWmy)
             {
                 return;
             }
-            this.BWvZ(this.XWvl(Wgh.zgc.ITqD<vxqL>(jxqo.yxqY.MWvg(BuildOutlinePath(this.tipWidth, this.tipHeight, hitX, hitY)))));
+            List<vxqL> hitPoints = BuildOutlinePath(this.tipWidth, this.tipHeight, hitX, hitY);
+            if (hitPoints.Count > 0)
+            {
+                this.BWvZ(this.XWvl(Wgh.zgc.ITqD<vxqL>(jxqo.yxqY.MWvg(hitPoints))));
+            }
         }
 
         /// <summary>
@@ -87,8 +104,11 @@
         }
 
         /// <summary>
-        /// Returns five points: a rectangle inset by insetX and insetY, with its corner replaced by
-        /// a cut along tipEdge from (1, tipHeight) to (1 - tipWidth, 0).
+        /// Returns the outline of a rectangle inset by insetX and insetY, with its corner replaced
+        /// by a cut along tipEdge from (1, tipHeight) to (1 - tipWidth, 0). There are normally five
+        /// points. When the insets are so large that the cut no longer touches the rectangle, the
+        /// four corners of the plain rectangle are returned. When the insets from opposite sides
+        /// meet or cross on either axis, no area is left and the list is empty.
         /// </summary>
         internal static List<vxqL> BuildOutlinePath(double tipWidth, double tipHeight, double insetX, double insetY)
         {
@@ -107,6 +127,13 @@
             }
             double right = 1.0 - insetX;
             double bottom = 1.0 - insetY;
+            // Each axis is tested on its own because the fractions differ on bounds that are not
+            // square: 6 pixels on a 100 by 10 box give 0.06 and 0.6. Going on from here would
+            // return a mirrored rectangle that covers an area again.
+            if (right <= insetX || bottom <= insetY)
+            {
+                return new List<vxqL>();
+            }
             vxqL edgeStart;
             vxqL edgeEnd;
             // SWv5 derives edgeStart and edgeEnd from tipEdge and the insets. topX is the x paired
@@ -115,13 +142,25 @@
             jxqo.yxqY.SWv5(tipEdge, insetX, insetY, out edgeStart, out edgeEnd, false);
             double topX = jxqo.yxqY.aWvc(edgeStart, edgeEnd, insetY);
             double rightY = jxqo.yxqY.rWve(edgeStart, edgeEnd, right);
+            // Both points lie on the derived edge, which runs down to the right, so topX < right
+            // also means that rightY is below insetY. Once topX reaches right, the edge passes
+            // outside the corner (right, insetY) and using its points would make the outline cross
+            // itself.
+            bool cutRemains = topX < right;
             List<vxqL> result = new List<vxqL>();
             // Point order matches the zero-inset branch so both branches trace the outline the
-            // same way.
+            // same way; without a cut, the corner stands in for the two points of the cut.
             result.Add(new vxqL(insetX, bottom));
             result.Add(new vxqL(right, bottom));
-            result.Add(new vxqL(right, rightY));
-            result.Add(new vxqL(topX, insetY));
+            if (cutRemains)
+            {
+                result.Add(new vxqL(right, rightY));
+                result.Add(new vxqL(topX, insetY));
+            }
+            else
+            {
+                result.Add(new vxqL(right, insetY));
+            }
             result.Add(new vxqL(insetX, insetY));
             return result;
         }
